When several session files are chosen for this import and some of them cannot be loaded, an error panel appears for each bad file while the rest are still being processed. The user has to dismiss them one by one and remember the names. Report all the files that failed in one message once every file has been tried. A single failure should read as it does today.

The import callback walks through the chosen files, and each one has its own try block, so a bad file does not stop the others. That part is right and should stay. The trouble is in the catch block: besides logging the exception, it calls DialogHelper.ShowError straight away with the path of that one file. The number of panels therefore equals the number of failures, and each appears in the middle of the loop, before the remaining files have been tried. Nobody gets a complete picture of what was left out.

The cause is that reporting is tied to the single iteration, so the fix is to separate noticing a failure from telling the user about it. I keep a list of failed paths beside the loop, add to it in the catch block, and show the result after the loop ends. LogManager.LogError stays in the catch block, since each exception has its own details and the log should keep all of them. Stopping at the first failure would also give one panel, but it would throw away the useful property that good files later in the selection are still imported.

For the wording I reuse MsgResources.UnableToLoadTheSessionFromFile rather than invent a text that would need translating. With one failure the path follows the message directly, exactly as now. With more, each path goes on its own line beneath it. The resource speaks of a file in the singular, which reads slightly off above a list, but it is already there and the list makes the meaning plain. I do not shorten a long list: the logging call receives only the exception, so a path dropped from the panel might not be recorded anywhere else.

Take a selection of a.csv, b.rde and c.csv where the first and last fail. Today the user sees a panel for a.csv, then b.rde is tried, then a second panel appears for c.csv. With the new code all three are tried first, and one panel lists a.csv and c.csv in that order. If only c.csv fails, the text is the same as today's. If nothing fails the list is empty and no panel is shown. A null fileNames still skips the whole block, so no report can come from it.

The one difference for a single failure is timing: the panel now waits until the files after it have been tried. The handler keeps its signature, so the overload taking a Foundation.NSObject goes on forwarding to it unchanged. The list needs System.Collections.Generic, which the file does not import yet. A test should pin down that two failures among three files give exactly one error containing both paths in selection order, that one failure gives the current text, that a clean run gives none, and that every exception is still logged.

@@ -9,6 +9,7 @@
  * control states.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client;
 using AppKit;
@@ -41,10 +42,13 @@
 					// A null list of names ends the callback without importing anything.
 					if(fileNames is object)
 					{
+					    var failedFiles = new List<string>();
+
 					    foreach(var file in fileNames )
 					    {
 					        // Each file is imported on its own (a CSV export or a session list); a
-					        // failure is logged and shown, and the loop continues with the remaining files.
+					        // failure is logged and remembered, and the loop continues with the
+					        // remaining files.
 					        try
 					        {
 					            // The extension alone picks the importer, ignoring case:
@@ -55,11 +59,33 @@
 					        catch (Exception exception)
 					        {
 					            LogManager.LogError(exception);
-					            DialogHelper.ShowError(MsgResources.UnableToLoadTheSessionFromFile + file);
+					            failedFiles.Add(file);
 					        }
+					    }
+
+					    // The failures are reported together, once every file has been tried.
+					    if (failedFiles.Count > 0)
+					    {
+					        ShowImportFailures(failedFiles);
 					    }
 					}
 				}, true, true);
+		}
+
+		/// <summary>
+		/// Shows one error for all the files that could not be imported. A single file follows the
+		/// message directly; several files are listed below it, one per line.
+		/// </summary>
+		private static void ShowImportFailures(List<string> failedFiles)
+		{
+			var message = MsgResources.UnableToLoadTheSessionFromFile;
+
+			if (failedFiles.Count > 1)
+			{
+				message += Environment.NewLine;
+			}
+
+			DialogHelper.ShowError(message + string.Join(Environment.NewLine, failedFiles));
 		}
 
 		/// <summary>
